The example text for the CycleRPM function shows the name of its second parameter in lower case, but the conversion is too blunt. It flattens every letter, so an abbreviation inside the name loses its capitals. It also follows the regional settings of the machine instead of the display language, so an English text on a Turkish regional setup can get a dotless i. The example should keep abbreviations as written and lower-case ordinary words by the rules of the display language. Users read this text to learn the function, so it must be spelled correctly. Plain names should look as they do today.

The Example property formats a resource string with the function name and ParameterNames[1]?.ToLower(). That last expression does two things that are easy to miss. It lower-cases the complete string, whatever the words in it are, and it uses the parameterless overload, which takes its casing rules from CultureInfo.CurrentCulture. That culture is the regional format setting, used for numbers and dates, not the language the user reads. The Description property next to it inserts both parameter names unchanged, so only the example has this problem.

The two settings can differ in practice. Resource strings are normally picked by CultureInfo.CurrentUICulture, and I assume the Resources class here does the same, as it is probably an ordinary generated one. An English user interface on a machine with Turkish regional settings then gets English words lower-cased by Turkish rules, where a capital I becomes a dotless ı. A name such as "Ignition cycles" comes out as "ıgnition cycles" today. With the casing taken from CurrentUICulture and an English display language, it becomes "ignition cycles".

The loss of capitals does not depend on culture at all. A name such as "TDC cycles" becomes "tdc cycles" today, which no longer reads as an abbreviation. I want "TDC cycles" to stay as it is, while plain "Cycles" still becomes "cycles". The actual name comes from the base class, and I still have to check its translations; it is probably a simple word in English, in which case the English example does not change on an English setup.

The smallest remedy would be ToLowerInvariant. It cures the English text on Turkish settings, but it would apply the wrong rule to a genuinely Turkish text and does nothing for abbreviations. Dropping the lower-casing altogether is simple too, but it changes the example for everybody, and the existing call shows that a lower-case name is intended there. So I go word by word: split at spaces, leave a word alone if it looks like an abbreviation, lower-case the rest with CurrentUICulture, and join with spaces again.

For the abbreviation test I count capitals and treat two or more as a sign that the spelling is deliberate. Checking only for a capital after the first character looks equivalent but is not: "(Number)" has its single capital in second position and would wrongly keep it. Counting gives "(number)", the same as today, while "(TDC)" stays intact. The cost is that a word written entirely in capitals, such as "CYCLES", now keeps them, and so does a compound with two capitals such as "Start-Cycle". I accept that, since nothing in the string separates those from real abbreviations.

A few edges need care. The present null-conditional call lets a missing name through as null, which string.Format renders as empty text, so the new helper returns null for null. An empty string splits into one empty word and comes back empty. Consecutive spaces produce empty words and are restored by the join. A language that capitalises its nouns still gets them lower-cased, as it does now. If the display language is Turkish but the text falls back to English, the Turkish rule still applies; solving that would need the language the resource was actually found in, which I leave alone.

Nothing outside the example text has to move. RTCycleRPMInfo.Name is passed to a base constructor by the GHS formula factory, and it keeps its value "CycleRPM". The helpers can be private and static, because they only work on the string they receive. The comment at the top of the file should mention the casing rule, since it is now a deliberate choice that a later reader might otherwise simplify back to ToLower.

A test should set CurrentCulture to tr-TR and CurrentUICulture to en-US, read Example, and check that no dotless ı appears in the parameter name. That only bites if the name contains a capital I, so the casing rule itself is better pinned with chosen names: "Cycles" to "cycles", "Ignition cycles" to "ignition cycles", "TDC cycles" unchanged, and null to null. As the helpers are private, such a test would need reflection or wider access, which I do not think is worth opening up for now.

@@ -3,11 +3,14 @@
  * async-sample result. It replaces the first operand type with TcAngle, so the input must be of
  * that type instead of sync samples. RTCycleRPM forwards its operands to RTFunctionBase and
  * selects FDB_OT_CYCLE_RPM.
+ * The example text shows the second parameter name in lower case, following the display language
+ * and leaving abbreviations as they are written.
  */
 using Perception.RTFormulaDatabase.ParseStackItems;
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.Functions;
 using Perception.RTFormulaDatabase.Properties;
+using System.Globalization;
 
 namespace Perception.RTFormulaDatabase.StandardFunctions
 {
@@ -45,6 +48,44 @@
             get { return RTCycleRPMInfo.Name; }
         }
 
+        /// <summary>
+        /// Lower-cases a parameter name for use in the example text. The casing rules come from the
+        /// display language, not from the regional settings, and abbreviations keep their capitals.
+        /// </summary>
+        private static string ToRunningText(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                return null;
+            }
+
+            string[] words = parameterName.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!IsAbbreviation(words[i]))
+                {
+                    words[i] = words[i].ToLower(CultureInfo.CurrentUICulture);
+                }
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// A word with more than one capital is taken to be spelled that way on purpose.
+        /// </summary>
+        private static bool IsAbbreviation(string word)
+        {
+            int capitals = 0;
+            foreach (char c in word)
+            {
+                if (char.IsUpper(c))
+                {
+                    capitals++;
+                }
+            }
+            return capitals > 1;
+        }
+
         public override string Description
         {
             get { return string.Format(Resources.IDSDescriptionCycleRPM, ParameterNames[0], ParameterNames[1]); }
@@ -52,7 +93,7 @@
 
         public override string Example
         {
-            get { return string.Format(Resources.IDSExampleCycleRPM, Name, ParameterNames[1]?.ToLower()); }
+            get { return string.Format(Resources.IDSExampleCycleRPM, Name, ToRunningText(ParameterNames[1])); }
         }
     }
 
